The tagging contract cannot look anything up except categories. No member returns a tag, yet NewTagAssignment needs one. No member returns an assignment that already exists, so the only assignment a caller can pass to RemoveTagAssignment is the one it created itself moments before. A cmdlet that lists tags, shows an object's tags or removes a tag set in an earlier session has no contract to call.

The contract should let callers find tags by name, category or id, and find existing assignments by entity, tag or category. Code that implements or calls today's TaggingService must keep working unchanged.

The tagging part of these contracts is one service interface and three object interfaces. TaggingService has four members: GetCategory by names, GetCategoryById by ids, NewTagAssignment taking a VIObjectCoreInterop entity and a TagInterop, and RemoveTagAssignment taking a TagAssignmentInterop. The doc comment on NewTagAssignment says the returned assignment is the value RemoveTagAssignment takes back. Read together, these describe a service that can create and destroy, but only ever return categories and freshly made assignments.

The first gap is that nothing in the contract produces a TagInterop. NewTagAssignment cannot be called unless the caller already holds a tag, and the only way to get one today is from outside this contract. Tags are named objects, since TagInterop takes NamedObjectInterop and VIObjectInterop, so a lookup by name and by id fits them just as it fits categories.

The second gap comes from how the assignment is modelled. TagAssignmentInterop derives from VIObjectCoreInterop alone, so it has a client but no id and no name. That is a reasonable model for a link between an entity and a tag. But it means an assignment cannot be found again by any key of its own. It can only be found by what it links.

Take a concrete case. A virtual machine was tagged with a tag named "Backup" yesterday, and today a user wants that assignment removed. Under the present lines the only TagAssignmentInterop RemoveTagAssignment can get is one NewTagAssignment returned in the same process, and that value is long gone. The contract gives no way to produce the assignment, so the removal cannot be expressed at all. Under the new lines the caller finds the tag with GetTag(new[] { "Backup" }, null). It then calls GetTagAssignment with the machine as the only entity, that tag as the only tag, and null for categories. It gets back the one assignment and hands it to RemoveTagAssignment.

The obvious fix the code suggests is to add these members to TaggingService itself. I do not want that. TaggingServiceImpl probably implements TaggingService directly, since it declares GetCategory with exactly the interface's signature. Any member added to the interface would break that class, and every other implementation, until each one catches up. This assembly holds contracts consumed by a separate implementation assembly, so a change here should not force a lockstep change there.

Instead I add a new interface, TagLookupService, that extends TaggingService. Extending rather than standing alone means a caller holding a TagLookupService also has category lookup, creation and removal, which are what it needs right after a lookup. A caller holding only a TaggingService tests for the lookups with a cast. If the cast fails it falls back to what it has. Existing code that calls TaggingService keeps compiling and behaves as it does today.

I considered putting tag lookup on TagCategoryInterop, a category listing its own tags. That would change an object interface that every category implementation satisfies, with the same breakage problem. It would also not cover lookup by id or across all categories. Keeping every search on one service mirrors how GetCategory and GetCategoryById already sit on the service rather than on an object.

The new members are four. GetTag takes an array of names and an array of categories. GetTagById takes ids, matching GetCategoryById in shape and in its use of the fully qualified System.Collections.Generic.IEnumerable the namespace already uses. GetTagAssignment takes arrays of entities, tags and categories. IsTagAssigned answers the yes-or-no question for one entity and one tag. It exists because a cmdlet guarding against a duplicate assignment only needs a boolean, and the contract should not force it to build assignment objects for that. The entity parameters are VIObjectCoreInterop, the same type NewTagAssignment accepts. Anything that can be tagged can therefore also be searched. That includes objects like VirtualPortGroupInterop that have a client but not the id contract.

The filters need exact semantics, because implementations will be written against the comments. I define null as leaving a filter out and an empty array as matching nothing. So GetTag(null, null) gives every tag the client can see, while GetTag(new string[0], null) gives an empty sequence. For GetTagAssignment the filters combine, so an assignment must pass every one given. The category filter applies to the category of the assignment's tag, since an assignment has no category of its own. I say nothing about whether GetCategory treats null the same way. That is not mine to redefine.

I also state that assignments returned by GetTagAssignment are values RemoveTagAssignment accepts, just like those returned by NewTagAssignment. Without that sentence an implementation could return read-only snapshots that removal rejects, and the main use case would quietly fail. The comment on NewTagAssignment gets a matching sentence so both ends of the promise are written down.

Several comments become incomplete and need mending. The file header says the file holds the service contracts for tagging; it now explains that tagging is split between the existing service and the lookup service, and that an implementation may offer the latter. The TaggingService summary, "Tags, categories and assignments.", overstates what that interface does. It becomes a description of creation, removal and category lookup, pointing at the extension for the rest. The TagAssignmentInterop comment explains that an assignment has no id. It gains the consequence: an earlier assignment is found again through its entity, tag or category. TagInterop and TagCategoryInterop get short summaries saying how each is found, since they had none.

Implementations have edge cases to honour. An entity from a different client than the service's own should simply match nothing rather than throw. The comment on GetTagAssignment says matching is by entity, and an entity the service does not know cannot match. Duplicate names in the names array should not yield a tag twice. Names are matched exactly, and two tags with the same name in different categories both come back unless the categories filter narrows them. IsTagAssigned with a tag from another client is false.

A test of an implementation should pin these down. GetTag with null and null returns all tags, and with an empty names array returns none. GetTag with one name and one category returns only the tag of that name in that category, even when another category has a tag of the same name. GetTagAssignment with only an entity returns every assignment on that entity. Adding a tag filter narrows the result, and each result removed through RemoveTagAssignment disappears from a second lookup. After NewTagAssignment, IsTagAssigned is true for that pair and false again after removal. A compile-level check that a class implementing only TaggingService still builds guards the compatibility goal.

Nothing about SRM, inventory, networking, datastore or account contracts moves. No existing member changes its signature. The cmdlets that call GetCategory, NewTagAssignment and RemoveTagAssignment today keep calling the same members with the same results.

@@ -1,9 +1,12 @@
 /*
  * Interop contracts that join each public object type with the ViCore object interfaces, so that
  * hosts, machines, switches, datastores, accounts and tags carry the VIAutomation client they came
- * from. They also hold the service contracts for tagging and for SRM connections. Whether an
- * interface adds VIObjectInterop, NamedObjectInterop or both decides whether it has the Sdk id
- * contract, the name contract or both, and every one reaches Client through VIObjectCoreInterop.
+ * from. They also hold the service contracts for tagging and for SRM connections. Tagging is split
+ * in two: TaggingService creates and removes assignments and finds categories, and TagLookupService,
+ * which extends it and which an implementation of TaggingService may also offer, finds tags and the
+ * assignments that already exist. Whether an interface adds VIObjectInterop, NamedObjectInterop or
+ * both decides whether it has the Sdk id contract, the name contract or both, and every one reaches
+ * Client through VIObjectCoreInterop.
  * SRM servers are connected through SrmComponent, or found for a vim client through
  * RelatedSrmService, and each SrmServerInterop gives back its client and that client's
  * connectivity service.
@@ -116,24 +119,34 @@
 {
    using EvteTo.VimAutomation.ViCore.Types.V1.Tagging;
 
+   /// <summary>
+   /// A tag. Every tag belongs to one category, and TagLookupService finds tags by name within the
+   /// categories given or by id.
+   /// </summary>
    public interface TagInterop : VIObjectInterop, NamedObjectInterop, Tag
    {
    }
 
+   /// <summary>
+   /// A tag category. TaggingService finds categories by name or by id, and the categories found can
+   /// narrow the tag and assignment lookups of TagLookupService.
+   /// </summary>
    public interface TagCategoryInterop : VIObjectInterop, NamedObjectInterop, TagCategory
    {
    }
 
    /// <summary>
    /// An assignment has a client but neither the id nor the name contract, since it derives from
-   /// VIObjectCoreInterop alone.
+   /// VIObjectCoreInterop alone. Having no id of its own, an assignment made earlier is found again
+   /// by its entity, its tag or the category of its tag through TagLookupService.GetTagAssignment.
    /// </summary>
    public interface TagAssignmentInterop : VIObjectCoreInterop, TagAssignment
    {
    }
 
    /// <summary>
-   /// Tags, categories and assignments.
+   /// Creates and removes tag assignments and finds tag categories. Finding tags and the assignments
+   /// that already exist is the job of TagLookupService, which extends this interface.
    /// </summary>
    public interface TaggingService
    {
@@ -143,11 +156,50 @@
 
       /// <summary>
       /// Any object that knows its client can be tagged, since the entity only has to be a
-      /// VIObjectCoreInterop. The returned assignment is the value RemoveTagAssignment takes back.
+      /// VIObjectCoreInterop. The returned assignment is the value RemoveTagAssignment takes back, as
+      /// is every assignment TagLookupService.GetTagAssignment returns.
       /// </summary>
       TagAssignmentInterop NewTagAssignment(VIObjectCoreInterop entity, TagInterop tag);
 
       void RemoveTagAssignment(TagAssignmentInterop tagAssignment);
+   }
+
+   /// <summary>
+   /// Finds tags and the tag assignments that already exist. An implementation of TaggingService that
+   /// can search tags and assignments also implements this interface, so a caller that holds a
+   /// TaggingService tests for it with a cast and keeps to the members of TaggingService when the
+   /// cast fails. In every lookup below a null array leaves that filter out, while an empty array
+   /// matches nothing.
+   /// </summary>
+   public interface TagLookupService : TaggingService
+   {
+      /// <summary>
+      /// Gives the tags whose names are among the names given and whose category is among the
+      /// categories given. Names are matched exactly, so two tags of the same name in different
+      /// categories are both returned unless the categories narrow them. GetTag(null, null) gives
+      /// every tag the client can see.
+      /// </summary>
+      System.Collections.Generic.IEnumerable<TagInterop> GetTag(string[] names, TagCategoryInterop[] categories);
+
+      /// <summary>
+      /// Gives the tags with the ids given, as GetCategoryById does for categories.
+      /// </summary>
+      System.Collections.Generic.IEnumerable<TagInterop> GetTagById(string[] ids);
+
+      /// <summary>
+      /// Gives the existing assignments that pass every filter given: the entity of an assignment
+      /// must be among the entities, its tag among the tags and the category of its tag among the
+      /// categories. An entity of another client matches nothing. Every assignment returned is a
+      /// value RemoveTagAssignment takes back, the same as one returned by NewTagAssignment.
+      /// </summary>
+      System.Collections.Generic.IEnumerable<TagAssignmentInterop> GetTagAssignment(
+         VIObjectCoreInterop[] entities, TagInterop[] tags, TagCategoryInterop[] categories);
+
+      /// <summary>
+      /// Tells whether the entity carries the tag, without building the assignment. It is false for
+      /// an entity or a tag of another client.
+      /// </summary>
+      bool IsTagAssigned(VIObjectCoreInterop entity, TagInterop tag);
    }
 }
 
